The lodge's work hours are only range-checked. Normalize accepts any number between the bounds, so a start time of 675 or an end time of 2555 passes through even though the game clock never shows those times. The clock reads in hours and minutes and moves in ten-minute steps. Such values then sit in comparisons against the current time of day and behave in ways a player cannot predict from what they typed. After normalizing, both work times should be real clock times. The documented range and the rule that the end is never before the start must still hold.

Right now Normalize treats WorkStartTime and WorkEndTime as plain integers. The start is clamped to 600..2400. The end is then clamped between the already clamped start and 2600. Nothing checks that the number is a valid clock reading. The game writes time as hours times one hundred plus minutes, and the clock only advances in ten-minute steps. So 610 means 6:10, while 675 means nothing. Both work engines pass these two values, together with Game1.timeOfDay, into WorkerScheduleLogic.MayStartTrip. Because the current time is always a ten-minute clock value, an odd setting like 615 or 675 silently acts as some neighbouring real time. Which neighbour it acts as depends on how that comparison is written. The property docs also say nothing about the format, so the mistake is easy to make.

I want Normalize to guarantee that both times are clock times the game actually reaches. It should keep the existing bounds and the existing start-before-end rule. The natural meaning of "start at 615" is "start at the first clock reading at or after 6:15". So I snap values upward. The minutes are rounded up to a multiple of ten, and if that reaches sixty or more, the hour advances and the minutes become zero. With that rule, 615 becomes 620, 655 and 675 both become 700, and 2555 becomes 2600. A value that is already a clock time, such as the defaults 610 and 2600, is returned unchanged.

I considered rolling excess minutes over arithmetically, reading 675 as 6:00 plus 75 minutes, which is 7:15. I rejected it. A "minute" field of 75 is almost certainly a typo, not an intentional offset. Rolling over would also push the threshold further from what the player wrote than snapping to the next hour does. Rounding down was the other obvious option, but it could move a start time earlier than the player allowed. Rounding up never lets work begin before the written time. For a greater-or-equal check against a start time it changes nothing for times the clock can show. I still need to confirm which comparison MayStartTrip uses for the end bound. That is the one place where snapping up could admit one extra ten-minute tick.

Order matters, so the snap happens after each clamp and not before. Clamping first keeps the helper's input non-negative, so integer division and remainder behave simply. Every bound here is itself a clock time: 600, 2400, and 2600. Because the snap never moves a value past the next multiple of ten and a rolled-over hour, a clamped value cannot be pushed out of its range. For example, 2395 clamps to 2395 and snaps to 2400, which is exactly the cap. The end time is clamped against the snapped start, which is already a fixed point of the snap, and the snap never decreases a value. So the end still ends up at or after the start. The existing example of a start of 700 and an end of 650 still gives 700.

The rest of the class stays as it is. The helper is private and static, and no caller's signature or default changes. The only visible difference is that invalid clock values from a saved config come back snapped. I also update the comments: the file header, which says Normalize only forces values into ranges; the comment above the end-time clamp; and the property summaries, which should now state the clock format and the snapping.

A test should pin down several cases. The defaults 610 and 2600 must survive untouched. A start of 615 should give 620, and 675 should give 700. A start of 2395 should give 2400. An end of 2555 should give 2600. A start of 700 with an end of 650 should still give an end of 700. A start of 705 with an end of 700 should snap the start to 710 first and then clamp the end to 710. Negative inputs should still land on 600 before the snap runs.

The other settings, including the name roster and the payroll bank floor, stay out of this. They are counts and amounts, not clock readings, and their clamps already express everything they need.

@@ -2,7 +2,8 @@
  * Holds the tunable settings for the farmhands' lodge cost, wages, work limits, hours and name
  * roster, each with a default. Normalize forces every value into a fixed range and cleans the
  * roster, so code reading the config afterwards sees bounded values. Some bounds depend on values
- * clamped just before them, so the order of the clamps matters.
+ * clamped just before them, so the order of the clamps matters. Work times are also moved onto
+ * times the game clock actually shows, in ten-minute steps.
  */
 namespace HomesteadFarmhands;
 
@@ -22,8 +23,11 @@
     public int PickupBatchSize { get; set; } = 8;
     public int MaximumFieldTiles { get; set; } = 625;
 
+    /// <summary>Earliest time farmhands may start work, written as the game clock shows it (610 is 6:10 am).</summary>
+    /// <remarks>Normalize moves values the clock never shows, such as 675 or 615, up to the next ten-minute clock time.</remarks>
     public int WorkStartTime { get; set; } = 610;
-    /// <summary>Latest hour farmhands are allowed to start a new work order.</summary>
+    /// <summary>Latest time farmhands are allowed to start a new work order, in the same clock format (2600 is 2:00 am).</summary>
+    /// <remarks>Also moved up to the next ten-minute clock time, and never earlier than <see cref="WorkStartTime"/>.</remarks>
     public int WorkEndTime { get; set; } = 2600;
 
     public int MaximumBuildingDetourTiles { get; set; } = 12;
@@ -45,10 +49,13 @@
         MaximumUniqueItemTypesPerTrip = Math.Clamp(MaximumUniqueItemTypesPerTrip, 1, 12);
         PickupBatchSize = Math.Clamp(PickupBatchSize, 1, 36);
         MaximumFieldTiles = Math.Clamp(MaximumFieldTiles, 25, 625);
-        WorkStartTime = Math.Clamp(WorkStartTime, 600, 2400);
-        // Uses the clamped start time as its floor; a start of 700 and an end of 650 gives an end
-        // of 700.
-        WorkEndTime = Math.Clamp(WorkEndTime, WorkStartTime, 2600);
+        // Times are clamped first and then moved up to a time the game clock shows, so a start of
+        // 675 becomes 700 and 615 becomes 620. The bounds are clock times themselves, so moving
+        // up never leaves the range.
+        WorkStartTime = ToClockTime(Math.Clamp(WorkStartTime, 600, 2400));
+        // Uses the normalized start time as its floor; a start of 700 and an end of 650 gives an end
+        // of 700, and an end of 2555 becomes 2600.
+        WorkEndTime = ToClockTime(Math.Clamp(WorkEndTime, WorkStartTime, 2600));
         MaximumBuildingDetourTiles = Math.Clamp(MaximumBuildingDetourTiles, 0, 100);
         // A null roster becomes empty, blank names are dropped, and names are trimmed, so " Kit"
         // and "kit" count as one entry.
@@ -61,4 +68,23 @@
         if (NamePool.Length == 0)
             NamePool = ["Mara"];
     }
+
+    /// <summary>
+    /// Moves a time in the game's clock format up to the next time the clock shows: the minutes are
+    /// rounded up to a multiple of ten, and sixty or more minutes roll over into the next hour.
+    /// </summary>
+    /// <param name="time">A non-negative time such as 610 or 675.</param>
+    /// <returns>The same time when it is already a clock time, otherwise the next one; 675 gives 700.</returns>
+    private static int ToClockTime(int time)
+    {
+        var hours = time / 100;
+        var minutes = (time % 100 + 9) / 10 * 10;
+        if (minutes >= 60)
+        {
+            hours++;
+            minutes = 0;
+        }
+
+        return hours * 100 + minutes;
+    }
 }
